A bill-of-materials line can give contradictory answers about its symbol. If saving the node image produces no data, HasImage is false, yet SymbolDisplayWidth and SymbolDisplayHeight still report a full-size symbol. If the image has no width or no height but does save, HasImage is true while both display sizes are zero. The flyout then either reserves room for nothing or announces a symbol nobody can see. In both cases the line should count as having no image: HasImage false, NodeImageBase64 null, both sizes zero. Usable symbols must keep their present PNG and size.

The class answers four questions about one symbol: whether there is an image, what its PNG text is, and how wide and how high to show it. Those answers only make sense together, because a view that reads HasImage presumably also binds the text and the two sizes. At present they do not come from one source, and that is the cause of the problem.

HasImage looks at the text: it is true when NodeImageBase64 is neither null nor empty. The two size getters look at something else, the private _hasImage flag, which is set to true as soon as the encoding block runs to its end without throwing. The scale looks at a third thing, the natural width and height, and returns 0 when either is not positive. Nothing ties the three tests together, so an image that passes one and fails another gives a mixed answer.

The first mixed case is a save that writes nothing. Take a 208x50 image where SaveToStream returns normally but leaves the stream empty. Convert.ToBase64String on an empty array gives an empty string, and the next statement still sets _hasImage to true. HasImage is then false because the text is empty, while the scale is min(1.0, min(0.5, 1.0)) = 0.5 and the sizes come out as 104 and 25. The item says there is no symbol and asks for room for one.

The second mixed case is the mirror image. Take an image that reports width 40 and height 0 but still yields some bytes when saved. The text is non-empty, so HasImage is true. The scale getter sees the zero height and returns 0, so both sizes are 0. A view that trusts HasImage would show an image element with no extent. Whether the drawing library really lets such an image save without throwing still has to be checked, but the code here plainly allows for a non-positive size, since it tests for one, and then only half acts on it.

The smallest repair would be to set _hasImage from the byte count and let HasImage return that flag. That settles the empty save, but it keeps three pieces of state that have to be held in step by hand, and the zero-height case would need yet another condition. It would also leave NodeImageBase64 returning text for something that HasImage denies. I would rather have the contradiction impossible than patched in two spots.

So I treat the computation as all or nothing. The natural sizes become locals inside the try block, and so do the encoded bytes. A non-positive width or height ends the work before any encoding, and an empty byte array ends it before any text is made. Only when both checks have passed are the display width, the display height and the text written to fields, one after the other, with nothing between them that can fail. The fields start as zero, zero and null, which is exactly the answer for an item without an image.

With that in place _hasImage has no job left. HasImage can keep its expression as it stands, because a non-empty text now implies two positive sizes, and a missing text implies two zeros. The size getters lose their own test and simply return the stored value after EnsureImageComputed. The natural sizes need no fields either, since their only use is to derive the display size, and that now happens once at the point where they are read.

The scale stops being a property over instance state and becomes a static helper that takes the two natural sizes. Its guard against non-positive values goes away because the only caller has already refused them, so the division is safe. The formula itself, with its cap at 1.0 and the 104x50 box, is carried over unchanged, and so is the explanation of why a small symbol is not enlarged.

The catch block gets simpler for the same reason. Today it has to undo what the try block may have stored halfway: the natural sizes are written to fields before the save, so a failing save leaves them behind unless they are reset. When nothing is stored until the end, there is nothing to undo. The outcome for a throwing image stays what it is now: no text, HasImage false, sizes zero.

One detail in the emptiness check matters. I test the length of the array that ToArray returns, not the Length of the stream. If a save routine closes the stream it is given, MemoryStream.ToArray still works but MemoryStream.Length throws, and the catch would then turn a perfectly good symbol into a missing one. The present code only depends on ToArray, and I want to keep it that way.

For usable images the results do not move. A 208x50 image that saves properly gives scale 0.5 and sizes 104 and 25 before and after, and a 52x25 image is still capped at 1.0 and stays 52 by 25. The multiplication is the same natural size times the same scale, only done once. What a caller can notice is limited to the two broken cases: for an empty save NodeImageBase64 is null where it is an empty string today, and the sizes drop to zero; for an image without area, HasImage turns false and the text turns null.

The bill-of-materials screen wraps each line in one of these items through the constructor, and neither that constructor nor any public member name or type changes, so that code is unaffected. The comments do need some care. The file header should say that the PNG and its size belong together, and the remark on HasImage should state what it now guarantees about the sizes. The two size properties deserve a short summary each, because zero has become a defined answer meaning no image.

A test should pin down the agreement rather than the internals. An image that saves to zero bytes should give HasImage false, null text and zero for both sizes, and so should one with a zero width and one with a zero height. An image whose save throws should give the same. Next to those, a 208x50 and a 52x25 image should keep their 104x25 and 52x25 sizes with non-empty text. It is also worth reading the members in different orders, sizes first and HasImage first, since each one may be the read that starts the work.

@@ -2,7 +2,8 @@
  * Wraps a bill-of-materials line for display, forwarding its text and number fields. On first
  * access it turns the line's node image into a Base64 PNG and works out a display size scaled to
  * fit the symbol box. Every image-related getter goes through EnsureImageComputed, so the encoding
- * runs at most once per item.
+ * runs at most once per item. The PNG and its display size are stored together or not at all, so
+ * HasImage, NodeImageBase64 and both display sizes always agree.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
   readonly NodeImageItem _line;
   string _nodeImageBase64;
   bool _imageComputed;
-  bool _hasImage;
-  int _naturalWidth;
-  int _naturalHeight;
+
+  // Only set together with _nodeImageBase64; both stay zero for an item without a usable image.
+  double _symbolDisplayWidth;
+  double _symbolDisplayHeight;
 
   public BomLineDisplayItem(NodeImageItem line, bool showSymbolColumn = false)
   {
@@ -42,6 +44,8 @@
   public bool ShowSymbolColumn { get; }
 
   /// <summary>
+  /// True only when there is a PNG to show and both display sizes are above zero. An image without
+  /// width or height, or one that encodes to nothing, counts as no image.
   /// Reading this triggers the encoding through NodeImageBase64.
   /// </summary>
   public bool HasImage => !string.IsNullOrEmpty(NodeImageBase64);
@@ -74,63 +78,65 @@
 
     try
     {
-      // Bewaar natuurlijke afmetingen voor XAML-layout (DisplayWidth/DisplayHeight).
-      _naturalWidth = img.GetWidth();
-      _naturalHeight = img.GetHeight();
+      // Zonder breedte of hoogte valt er niets te tonen.
+      int naturalWidth = img.GetWidth();
+      int naturalHeight = img.GetHeight();
+      if (naturalWidth <= 0 || naturalHeight <= 0)
+      {
+        return;
+      }
 
       // Encode naar PNG.
       using var ms = new MemoryStream();
       img.SaveToStream(ms, Valdator.Drawing.ImageFormat.Png);
-      _nodeImageBase64 = System.Convert.ToBase64String(ms.ToArray());
-      _hasImage = true;
+      var pngBytes = ms.ToArray();
+      if (pngBytes.Length == 0)
+      {
+        // The save did not throw but wrote nothing, so there is no image to reserve room for.
+        return;
+      }
+
+      var base64 = System.Convert.ToBase64String(pngBytes);
+      var scale = GetSymbolDisplayScale(naturalWidth, naturalHeight);
+
+      // Stored last and together, so no getter can see a size without a PNG or the reverse.
+      _symbolDisplayWidth = naturalWidth * scale;
+      _symbolDisplayHeight = naturalHeight * scale;
+      _nodeImageBase64 = base64;
     }
     catch
     {
       // A failed read or encode leaves the item without an image, so HasImage is false and both
       // display sizes are zero.
-      _naturalWidth = 0;
-      _naturalHeight = 0;
-      _nodeImageBase64 = null;
+      // Nothing is stored before the last step, so there is nothing to reset here.
     }
   }
 
-  double SymbolDisplayScale
+  // Expects a width and height above zero; EnsureImageComputed rejects anything else beforehand.
+  static double GetSymbolDisplayScale(int naturalWidth, int naturalHeight)
   {
-    get
-    {
-      if (_naturalWidth <= 0 || _naturalHeight <= 0)
-      {
-        return 0;
-      }
-      // Shrinks to fit the 104x50 box but never enlarges. A 208x50 image gives min(0.5, 1.0) = 0.5
-      // and is shown at 104x25; a 52x25 image gives 2.0, which is capped to 1.0.
-      return System.Math.Min(1.0, System.Math.Min(MaxSymbolDisplayWidth / _naturalWidth, MaxSymbolDisplayHeight / _naturalHeight));
-    }
+    // Shrinks to fit the 104x50 box but never enlarges. A 208x50 image gives min(0.5, 1.0) = 0.5
+    // and is shown at 104x25; a 52x25 image gives 2.0, which is capped to 1.0.
+    return System.Math.Min(1.0, System.Math.Min(MaxSymbolDisplayWidth / naturalWidth, MaxSymbolDisplayHeight / naturalHeight));
   }
 
+  /// <summary>Display width of the symbol, or zero when HasImage is false.</summary>
   public double SymbolDisplayWidth
   {
     get
     {
       EnsureImageComputed();
-      if (!_hasImage)
-      {
-        return 0;
-      }
-      return (_naturalWidth * SymbolDisplayScale);
+      return _symbolDisplayWidth;
     }
   }
 
+  /// <summary>Display height of the symbol, or zero when HasImage is false.</summary>
   public double SymbolDisplayHeight
   {
     get
     {
       EnsureImageComputed();
-      if (!_hasImage)
-      {
-        return 0;
-      }
-      return (_naturalHeight * SymbolDisplayScale);
+      return _symbolDisplayHeight;
     }
   }
 }
